When the debug log file cannot be opened because of an IOException, for instance because a second instance of the game took the same name a moment earlier, the fallback leaves the numbering. We end up with names like "debug 3 1.log", which later launches do not count, or the same name is tried again until the retries run out. Each retry should move on to a higher number in the one "debug" sequence, so "debug 3.log" is followed by "debug 4.log". Names on a clean start, the number of attempts and the final exception should stay as they are.

CreateFileTarget does three jobs at once: it scans the folder for existing files, it builds the next name from the highest index, and it opens a FileTarget under that name. When Initialize throws an IOException it calls itself again with one retry fewer. The fault is in what it hands to that second call. It passes copyFilename, the name that already carries an index, where the first call received the plain base name.

That matters because the filename argument drives everything in the method. It is the prefix of the search pattern given to Directory.GetFiles, and its length decides where the suffix is cut off. Once it is "debug 3" and no longer "debug", the second call looks at a different family of files and starts a new numbering inside it.

Take a folder with "debug.log", "debug 1.log" and "debug 2.log", and two instances starting together. Both compute "debug 3.log". The first one creates it, and the second probably gets an IOException because the file is held open. The second then searches for "debug 3*.log", finds "debug 3.log", cuts off an empty suffix, sets maxIndex to 0 and settles on "debug 3 1.log". If that name collides as well, the following call works from "debug 3 1" and the names keep nesting.

The stray name also confuses the next launch. With the base name "debug", the file "debug 3 1.log" yields the suffix "3 1" after trimming, int.TryParse rejects it, and the file has no influence on the index. So the most recent log can sit outside the sequence, and anyone who picks the highest number as the newest file opens the wrong one.

There is a second failure in the same place. If Initialize throws and no file has appeared on disk, the search for "debug 3*.log" matches nothing, maxIndex stays at -1, and the name is once more "debug 3.log". Every remaining retry then goes to the very name that has just failed. A retry that never changes its target only helps when the obstacle vanishes within moments, which is not what an index is for.

The smallest repair is to pass filename in place of copyFilename. That cures the nested names, because a rescan under "debug" sees "debug 3.log" and gives 4. It does nothing for the second failure, though: with no file on disk the rescan gives 3 again. The retry therefore needs to know which index it has just tried, and not only what the folder contains.

I could carry that as a fourth parameter through the recursion, but the method would then hold a base name, a derived name, a retry count and a lower bound all together, and mixing up two of those is how the fault arose. I prefer to separate the concerns. FindNextIndex keeps the scan and returns a number, GetIndexedFilename turns a number into a file name, and CreateFileTarget is a loop in which filename never changes.

After a failure the loop sets index to Mathf.Max(index + 1, FindNextIndex(logFolder, filename)). The first operand guarantees progress even when the folder looks the same as before. The second keeps the fresh scan that each retry does today, so if other instances have meanwhile taken several numbers, the loop jumps past all of them. Simply counting upward could land on a file that another instance has already written and closed, and opening that one might not fail at all.

Run through the first example, the new code starts at index 3, fails on "debug 3.log", rescans and gets 4, takes the larger of 4 and 4, and opens "debug 4.log". In the case where nothing was created, the rescan returns 3, the lower bound is 4, and the result is again "debug 4.log". In an empty folder the first index is 0, which gives "debug.log", and a failure there leads to "debug 1.log".

The names on a clean start must not move. A bare "debug.log" still leads to "debug 1.log", because the maximum of 0 plus one is 1. The pair "debug.log" and "debug 2.log" still leads to "debug 3.log". With no match the maximum is -1, so the index is 0, and GetIndexedFilename treats 0 as the name without a number. That mapping replaces the old check for maxIndex being at least 0 and gives the same text.

The retry budget stays the same too. With the default of 5 the present method makes one attempt and up to five more, and it rethrows when an IOException arrives with the count at zero. The loop checks for zero inside the catch before it decrements, so it also makes six attempts and lets the last exception out through a bare throw. Only IOException is caught, as now, so any other exception type still leaves on the first attempt.

The scan stays outside the try block. If Directory.GetFiles itself fails, the exception goes straight to the caller and does not use up retries. That matches the present behaviour, where the scan comes before the try on the first call, and where a failure during the recursive call escapes from the catch block. Retrying a folder that cannot be listed would gain nothing.

Files such as "debug 3 1.log" that already exist in someone's folder are left alone. They go on failing int.TryParse and being skipped, which is harmless, and I say so in the comment beside the parsing because the name looks odd otherwise. I do not want to read an index out of them, since "3 1" could mean either number. For the rest of the program nothing changes: the transport classes and the web controller only ask InitLog for loggers by name, and CreateFileTarget is private.

A test should pin the sequence, ideally against a temporary folder. One case holds "debug 3.log" open exclusively after the index has been chosen and expects "debug 4.log". Another makes the open fail without leaving a file and expects the number to rise on each attempt. A third exhausts the retries and expects the IOException to come out after six attempts. The clean starts, with an empty folder, with only "debug.log", and with a gap in the numbers, belong beside them. Since the methods are private, such tests probably need reflection or a manual check with two running instances.

@@ -1,7 +1,8 @@
 /*
  * Sets up logging once, from a static constructor, before any logger is handed out. Log lines go
  * to the console and, if a file can be opened, to a numbered "debug" log file under the persistent
- * data folder. Both outputs log Debug and above in debug builds and Warning and above otherwise.
+ * data folder. If opening that file raises an IOException, a higher number in the same sequence is
+ * tried. Both outputs log Debug and above in debug builds and Warning and above otherwise.
  * Unity's own log messages are then routed through a logger named "UNITY". CustomConsoleTarget
  * keeps every message it receives and passes each one to the registered listeners.
  */
@@ -98,13 +99,12 @@
     }
 
     /// <summary>
-    /// Picks the next free index among existing files that start with the name. For example, with
+    /// Finds the next free index among existing files that start with the name. For example, with
     /// "debug.log" and "debug 2.log", the bare name sets maxIndex to 0 and " 2" parses to 2, so the
-    /// result is "debug 3.log". With no matches the name stays "debug.log".
-    /// </summary>
-    static FileTarget CreateFileTarget(string logFolder, string filename, int retires = 5)
-    {
-        var copyFilename = filename;
+    /// result is 3. With no matches the result is 0, which stands for the bare name.
+    /// </summary>
+    static int FindNextIndex(string logFolder, string filename)
+    {
         var logFiles = Directory.GetFiles(logFolder, filename + "*" + ".log");
 
         var maxIndex = -1;
@@ -115,8 +115,8 @@
             {
                 continue;
             }
-            // A suffix that is not a number, such as "ger" from "debugger", fails TryParse and
-            // does not affect the index.
+            // A suffix that is not a number, such as "ger" from "debugger" or "3 1" from
+            // "debug 3 1", fails TryParse and does not affect the index.
             var indexStr = potentialIndex.Substring(filename.Length).Trim();
             if (string.IsNullOrEmpty(indexStr))
             {
@@ -130,33 +130,61 @@
                 continue;
             }
         }
-        if (maxIndex >= 0)
-        {
-            copyFilename += " " + (maxIndex + 1);
-        }
-
-        var target = new FileTarget()
-        {
-            Template = "${date} ${level} [${logger}] ${message}",
-            Filename = Path.Combine(logFolder, copyFilename + ".log"),
-        };
-
-        try
-        {
-            target.Initialize();
-        }
-        catch (IOException)
-        {
-            // Each IOException uses up one retry, and once the count reaches zero the exception is
-            // rethrown to the caller.
-            if (retires == 0)
-            {
-                throw;
-            }
-            return CreateFileTarget(logFolder, copyFilename, retires - 1);
-        }
-
-        return target;
+
+        return maxIndex + 1;
+    }
+
+    /// <summary>
+    /// Index 0 gives the bare name, such as "debug.log". Any other index is appended after a space,
+    /// such as "debug 3.log".
+    /// </summary>
+    static string GetIndexedFilename(string filename, int index)
+    {
+        if (index == 0)
+        {
+            return filename + ".log";
+        }
+        return filename + " " + index + ".log";
+    }
+
+    /// <summary>
+    /// Opens a log file under the next free index. If that raises an IOException, for example
+    /// because another instance took the name first, a higher index of the same name is tried, so
+    /// "debug 3.log" is followed by "debug 4.log".
+    /// </summary>
+    static FileTarget CreateFileTarget(string logFolder, string filename, int retires = 5)
+    {
+        var index = FindNextIndex(logFolder, filename);
+
+        while (true)
+        {
+            var target = new FileTarget()
+            {
+                Template = "${date} ${level} [${logger}] ${message}",
+                Filename = Path.Combine(logFolder, GetIndexedFilename(filename, index)),
+            };
+
+            try
+            {
+                target.Initialize();
+                return target;
+            }
+            catch (IOException)
+            {
+                // Each IOException uses up one retry, and once the count reaches zero the exception
+                // is rethrown to the caller.
+                if (retires == 0)
+                {
+                    throw;
+                }
+            }
+
+            retires--;
+
+            // The folder is scanned again to skip names taken in the meantime. The lower bound
+            // moves past the failed index even if no file was left behind under it.
+            index = Mathf.Max(index + 1, FindNextIndex(logFolder, filename));
+        }
     }
 
 
